The level-complete panel pays a fixed 1000 coins and opens the rate prompt only on levels 2, 5 and 8, after a fixed 1.5 seconds. All three values are written into the code. Changing the economy, or moving the rate prompt to other levels, needs a code change and a rebuild. Designers should be able to set the coin reward, the levels that trigger the prompt, and the prompt delay per panel in the inspector. The defaults must match today's behaviour, so existing scenes and the code that builds the panel keep working unchanged.

Today `OnEnable` does a lot of bookkeeping in one go. It hides the gameplay UI, bumps `MaxLev` when the finished level is at or beyond the current maximum, and sets `FromWin`. It adds a literal 1000 to `TCoins`. Then it checks `PlayerPrefs.GetInt("Lev")` against 2, 5 and 8 with three chained equality tests. If `Rate` is still 0, it calls `Invoke("RateFun", 1.5f)`. The reward, the trigger levels and the delay are all literals in the method body. The header comment and the coin comment repeat those numbers.

That is the gap. The component is plainly meant to be tuned per game. The level list looks like a hand-picked spacing of prompts, and the reward is an economy number. Yet neither can change without touching this code. The chained `||` also gets longer with every level someone adds, and it reads `Lev` from PlayerPrefs up to three times to do so.

I want three public serialized fields. `rewardCoins` defaults to 1000. `rateLevels` is an `int[]` defaulting to { 2, 5, 8 }. `rateDelay` defaults to 1.5f. Public fields fit the file: every other setting here is a public field, and the panel-building code assigns members directly after `AddComponent<Lev_Incscript>()`. Field initializers run when `AddComponent` creates the component. So that path gets the same 1000, the same three levels and the same 1.5 seconds without any change to how the panel is built.

I also considered reading these values from PlayerPrefs, the way the level and coin totals are kept. That would mix configuration into saved player state, and it would need keys that nothing writes. The inspector is the natural place for design-time numbers.

The level test moves into a small private helper. It takes the current level and walks `rateLevels`. It returns false when the array is null, because code that builds the panel could assign null, and a missing list should mean "never prompt", not an exception in `OnEnable`. An empty array gives the same answer without a special case. I keep the existing nested `if` on `Rate` exactly as it is, so the "already answered" rule does not change. `Rate` still sets the key on both branches, and its comment stays true.

Now the edge values. A negative `rateDelay` has no sensible meaning, so I clamp it with `Mathf.Max(0f, rateDelay)` before passing it to `Invoke`. A value of zero then means "as soon as possible". A zero or negative `rewardCoins` would either write the same total back or quietly take coins away. I guard the coin write with `rewardCoins > 0`, so such a setting pays nothing and leaves `TCoins` alone. With the default of 1000 the guard always passes, and the write is the same as today apart from the literal becoming the field. The coin comment changes from "pays the 1000 again" to name the field, because the amount is no longer fixed. The header comment is rewritten to say these values come from the inspector and to state the defaults.

Two examples with the defaults. Take `Lev` 5, `Rate` 0 and `TCoins` 200. The current lines give 1200 coins and schedule `RateFun` after 1.5 seconds. The new lines find 5 in { 2, 5, 8 }, give 1200 coins, and schedule after `Mathf.Max(0f, 1.5f)`, which is 1.5 seconds. Take `Lev` 4 with the same state: both versions give 1200 and schedule nothing.

Now a tuned panel with `rewardCoins` 500, `rateLevels` { 3, 6 } and `rateDelay` 0.5. `Lev` 5 now gives 700 and no prompt. `Lev` 6 gives 700 and a prompt after half a second. Setting `rewardCoins` to -100 leaves `TCoins` at 200 rather than dropping it to 100.

Nothing else has to move. `MaxLev`, `FromWin`, the shot counters, and `p1` to `p3` are untouched. `RateFun` and `Rate` keep their names and bodies. `Ratestar` still reaches `ucanrate` through `GetComponent<Lev_Incscript>()`, and the URL in `Rate` is not touched.

A test would pin down three things. First, the default component reproduces the old results for levels 2, 5 and 8 and for a level outside the list. Second, a null or empty `rateLevels` never schedules `RateFun`. Third, a non-positive `rewardCoins` leaves `TCoins` unchanged while `FromWin` is still set to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs when the level-complete panel is enabled. It hides the gameplay UI, records progress and
  * the reward in PlayerPrefs, fills in the shot-type counters from Script_Main and shows p1 to p3.
- * On levels 2, 5 and 8 it opens a rate prompt after 1.5 seconds unless the player has already
- * answered one, and Rate records that answer.
+ * The reward, the levels that open a rate prompt and the prompt delay are set in the inspector.
+ * By default it pays 1000 coins and opens the prompt on levels 2, 5 and 8 after 1.5 seconds,
+ * unless the player has already answered one. Rate records that answer.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject p3;
     public bool ucanrate;
     public GameObject Thankyou_text;
+    // Coins added to TCoins each time the panel is enabled. Zero or less pays nothing.
+    public int rewardCoins = 1000;
+    // Levels whose completion opens the rate prompt. An empty or null list never opens it.
+    public int[] rateLevels = new int[] { 2, 5, 8 };
+    // Seconds between enabling the panel and showing the prompt. Negative values count as zero.
+    public float rateDelay = 1.5f;
     void OnEnable()
     {
        Dinoname.SetActive(false);
@@ -40,13 +47,16 @@
         pausebtn.SetActive(false);
         cancas_.SetActive(false);
         PlayerPrefs.SetInt("FromWin", 1);
-        // The coins are added on every enable, so replaying a level pays the 1000 again.
-        PlayerPrefs.SetInt("TCoins", PlayerPrefs.GetInt("TCoins") + 1000);
-        if (PlayerPrefs.GetInt("Lev") == 2 || PlayerPrefs.GetInt("Lev") == 5 || PlayerPrefs.GetInt("Lev") == 8)
+        // The coins are added on every enable, so replaying a level pays rewardCoins again.
+        if (rewardCoins > 0)
+        {
+            PlayerPrefs.SetInt("TCoins", PlayerPrefs.GetInt("TCoins") + rewardCoins);
+        }
+        if (IsRateLevel(PlayerPrefs.GetInt("Lev")))
         {
             if (PlayerPrefs.GetInt("Rate")==0)
             {
-                Invoke("RateFun", 1.5f);
+                Invoke("RateFun", Mathf.Max(0f, rateDelay));
             }
         }
         Headshot.GetComponent<UILabel>().text = Script_Main.Script_Main_Reference.Headshots.ToString();
@@ -66,6 +76,21 @@
         RateGameui.SetActive(true);
         
     }
+    bool IsRateLevel(int lev)
+    {
+        if (rateLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < rateLevels.Length; i++)
+        {
+            if (rateLevels[i] == lev)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void Rate()
     {
 
